The logon screen refreshes its configuration from the server before every logon, but only the employee select method reaches the screen. If an administrator switches employee codes to alphanumeric, or changes the branding, the kiosk keeps the old numeric keypad and the old logo. This lasts until the app is restarted, and it is most visible after a failed logon, when the page stays put. The screen should follow a changed code type and branding as soon as the refreshed config arrives. If the new branding has no logo, the old one should no longer be shown.

Each of the three logon paths calls UpdateConfig first. UpdateConfig fetches ApiConfig and copies Branding, EmployeeCodeIsAlphaNumeric, EmployeeSelectMethod and the on-site and off-site labels into AppSettings. It then writes the select method to the bound EmployeeSelectMethod property. Its own summary says the keyboard mode and the logo are read only in the constructor and are not refreshed. The KeyboardMode summary says the same: nothing else in the class changes it after construction. So the stored settings and the visible screen drift apart as soon as the server reports something new.

The drift shows most clearly on the failure paths. When EmployeeLogOnByCodeAsync throws, UpdateConfig has already run and AppSettings already holds the new values. The view model shows an alert, and the page stays on the logon screen with the old keypad. Take an example where the stored setting is false and the server now returns EmployeeCodeIsAlphaNumeric true. Today KeyboardMode stays Numeric, so an employee whose new code has letters cannot type it. The keypad stays numeric for every later attempt too, because nothing reads the setting again. With the change, KeyboardMode becomes Keyboard.Text as soon as UpdateConfig finishes, and the next attempt offers the full keyboard.

The logo has the same gap and one more flaw. UpdateCompanyLogo only assigns CompanyLogo when it finds bytes. A branding value with no case in the switch, or a missing resource, leaves abytImage null and keeps whatever logo was there before. At construction that is harmless, because the logo starts out null. Once the logo can be refreshed, it matters. A switch from Cyrofen to a branding with no logo would keep the Cyrofen image on screen, which is wrong. So when no bytes are found, I set CompanyLogo to null. The comment saying the earlier value is kept becomes false and has to be rewritten. In the constructor this only raises one property change for a value that is already null.

For the keyboard I move the existing ternary into a small private helper. The constructor and UpdateConfig then both call it, so the text-or-numeric rule lives in one place and the two callers cannot drift apart. The constructor's behaviour does not change. It still reads AppSettings.EmployeeCodeIsAlphaNumeric at the same point, before the commands are created. The existing test that expects Keyboard.Text on a freshly shown logon page should still pass.

The simplest approach would be to call both refreshes on every UpdateConfig. I decided against that. UpdateCompanyLogo reads the embedded resource again and builds a new ImageSource each time, and the view would then reload the image on every logon for no reason. Assigning KeyboardMode on every logon also raises a property change that could make the entry rebuild its keyboard even when nothing is different. Instead, UpdateConfig compares the stored AppSettings values with the incoming config before it overwrites them. The comparisons are AppSettings.BrandingMode against acConfig.Branding and AppSettings.EmployeeCodeIsAlphaNumeric against acConfig.EmployeeCodeIsAlphaNumeric. It refreshes only what changed. Those assignments already compile, so comparing the same pairs with != is type-safe.

The refresh runs after all the AppSettings writes, so the helpers read the new values. It also runs after EmployeeSelectMethod is assigned, so the existing order of effects is kept. It happens before the logon request, which means the screen already reflects the new config by the time an error alert appears. If ConfigGetAsync throws, nothing is written and nothing is refreshed, the same as today for the other settings.

One case to think about is the code typed before the keyboard switches. The switch happens during a logon that already holds its code string. Every path clears EmployeeCode in its finally block whatever the outcome, so no stale input of the wrong kind survives. On success the page pushes ActionSelectView. Other pages come back through AsRoot<LogonView> with a Status, and that probably builds a fresh view model, which would pick up the settings in its constructor anyway. The refresh matters mainly for the instance that stays on screen, but it does no harm on the success path either.

I keep the names KeyboardMode and CompanyLogo and their setters as they are, because the tests read both from the page's BindingContext. CompanyLogo can now become null after construction if the branding changes to one without a logo. The view probably binds it to an Image, which treats null as "show nothing", and that is the intended result.

A test should cover a failed logon where the mocked config flips EmployeeCodeIsAlphaNumeric from false to true, and then assert that KeyboardMode is Keyboard.Text on the same view model. A second case should switch the branding from Cyrofen to a value without a logo and assert that CompanyLogo is null. A third should return an unchanged config and check that no property change is raised for CompanyLogo or KeyboardMode. That pins down the change detection, so a later refactor cannot quietly bring back a refresh on every logon.

The comments need care. The KeyboardMode summary and the UpdateConfig summary both state things that will no longer hold, so both are reworded to describe the refresh-on-change behaviour. The comment in UpdateCompanyLogo is reworded to say the logo is cleared rather than kept.

@@ -51,8 +51,8 @@
         }
 
         /// <summary>
-        /// Starts as Numeric; the constructor sets the real mode from AppSettings, and nothing else
-        /// in this class changes it.
+        /// Starts as Numeric; the constructor sets the real mode from AppSettings, and UpdateConfig
+        /// sets it again whenever the server reports a different code type.
         /// </summary>
         private Keyboard m_kKeyboardMode = Keyboard.Numeric;
         public Keyboard KeyboardMode
@@ -118,7 +118,7 @@
             Server.ServerInterface.Api.BaseUri = AppSettings.ApiUri;
             Server.ServerInterface.Api.ApiKey = AppSettings.ApiKey;
 
-            KeyboardMode = AppSettings.EmployeeCodeIsAlphaNumeric ? Keyboard.Text : Keyboard.Numeric;
+            UpdateKeyboardMode();
             EmployeeSelectMethod = AppSettings.EmployeeSelectMethod;
 
             SettingsCommand = new Command(DoSettings);
@@ -332,12 +332,19 @@
 
         /// <summary>
         /// Copies server config into AppSettings before every logon. The select method is also
-        /// written to the bound property, so the next MaybePopulateEmployees follows it. The
-        /// keyboard mode and logo are read only in the constructor and are not refreshed here.
+        /// written to the bound property, so the next MaybePopulateEmployees follows it. When the
+        /// server reports a different branding or code type, the logo or keyboard mode is
+        /// refreshed too, so a page that stays here after a failed logon shows the new settings
+        /// without a restart. Unchanged values are left alone so the logo is not reloaded on
+        /// every logon.
         /// </summary>
         private async Task UpdateConfig()
         {
             ApiConfig acConfig = await Server.ServerInterface.Api.ConfigGetAsync();
+
+            // Compared before AppSettings is overwritten below.
+            bool bBrandingChanged = AppSettings.BrandingMode != acConfig.Branding;
+            bool bCodeTypeChanged = AppSettings.EmployeeCodeIsAlphaNumeric != acConfig.EmployeeCodeIsAlphaNumeric;
 
             AppSettings.BrandingMode = acConfig.Branding;
             AppSettings.EmployeeCodeIsAlphaNumeric = acConfig.EmployeeCodeIsAlphaNumeric;
@@ -348,14 +355,34 @@
             AppSettings.GoOffSiteText = acConfig.GoOffSiteText ?? "Go Off-Site";
 
             EmployeeSelectMethod = acConfig.EmployeeSelectMethod;
+
+            // Both helpers read AppSettings, which now holds the new values.
+            if (bCodeTypeChanged)
+            {
+                UpdateKeyboardMode();
+            }
+
+            if (bBrandingChanged)
+            {
+                UpdateCompanyLogo();
+            }
+        }
+
+        /// <summary>
+        /// Sets the keyboard for code entry from AppSettings: text for alphanumeric codes, numeric
+        /// otherwise.
+        /// </summary>
+        private void UpdateKeyboardMode()
+        {
+            KeyboardMode = AppSettings.EmployeeCodeIsAlphaNumeric ? Keyboard.Text : Keyboard.Numeric;
         }
 
         private void UpdateCompanyLogo()
         {
             byte[] abytImage = null;
 
-            // Branding values with no case here leave abytImage null, so CompanyLogo keeps its
-            // earlier value.
+            // Branding values with no case here leave abytImage null, and CompanyLogo is then
+            // cleared so a logo from an earlier branding is not left on screen.
             switch (AppSettings.BrandingMode)
             {
                 case AppBrandingEnum.Cyrofen:
@@ -372,6 +399,10 @@
                 // loaded, so the image can be read more than once.
                 CompanyLogo = ImageSource.FromStream(() => new MemoryStream(abytImage));
             }
+            else
+            {
+                CompanyLogo = null;
+            }
         }
 
         /// <summary>
